Every grid-building entry point in DGDataManager appends a fresh column-definition entry (10114) and a row-table entry (10115) to the caller's list. It never touches pairs that are already there. A caller that rebuilds a grid into the same list, or reuses one list across refreshes, ends up with two or more pairs. Whoever looks up an item by its ID then probably finds the stale one first. I want an opt-in setting on the manager: when it is on, any earlier 10114/10115 entries are dropped and replaced by the new pair. When it is off, today's append-only behaviour stays exactly as it is.

Today all four public entry points end with the same eight lines. They create a ViewItemData with ItemID 10114 holding columnList, add it to itemDataList, then create a second one with ItemID 10115 holding camTable and add that too. The comment in the first MakeDgData already spells out the consequence: a second call with the same list yields a second 10114/10115 pair. Nothing in the class offers a way around that. A caller that wants a clean result has to strip the old entries itself before every call, in every place it builds a grid.

Reuse is realistic. Some callers build one manager instance and call MakeDgData on it more than once, for example once with setting data and once with device infos. A list that is refreshed in place is the natural next step. A consumer that searches the list for ItemID 10114 almost certainly stops at the first match, and that is the oldest pair, not the one just built.

I want replacement to be opt-in, through a settable bool property next to IsMultiMode, rather than a new optional parameter. The class already configures itself through IsMultiMode. A property also reaches all four entry points at once without touching any signature. An optional parameter would have to sit after getErrItem in two methods, after the long optional tail in the first MakeDgData, and after a ref parameter in the device-info overload. That invites overload confusion and churn at every caller. The property defaults to false, so every existing caller keeps getting exactly what it gets now, appended pairs included.

Because the append block has to change in four identical places, I move it into one private helper, AddDgItemData, which takes the list, columnList and camTable. When the property is set, it first calls RemoveAll on the list with a predicate matching ItemID 10114 or 10115. After that it builds and adds the two models exactly as before. Each entry point then shrinks to a single call. Keeping the four copies and adding a removal step to each would quadruple the new logic for no gain. The helper takes the list by value: the entry points hold it by ref, but only the list object is mutated and never reassigned, so passing the reference is enough.

Only entries with those two IDs are removed. Anything else the caller has placed in the list keeps its position and relative order. The new pair still lands at the end, so the 10114-then-10115 order is unchanged. When the list holds no earlier pair, RemoveAll removes nothing and the result is identical to the append-only path. RemoveAll drops every match, not just the first. A list that already carries several stale pairs from earlier append-mode calls is therefore cleaned completely, and no older pair is left ahead of the new one.

Take a concrete case. A list starts empty and MakeDgData_CamSetting is called on it twice, with different dictionaries. Under the present code the list ends with four entries: 10114 (first columns), 10115 (first table), 10114 (second columns), 10115 (second table). A first-match lookup for 10115 returns the first table. With the property set to true, the second call removes the first two entries and appends its own pair, so the list holds exactly two entries and both carry the second call's objects. If the list also contains an unrelated entry with some other ItemID placed between the calls, that entry survives and ends up just before the new pair.

The existing comment inside the first MakeDgData claims results are appended rather than replacing existing entries, and that becomes conditional. I reword it to say appending is the default and that earlier pairs are removed first when the property is on. I keep the reminder that itemDataList must be non-null, since the helper dereferences it on both paths. The file header still reads correctly, because the new pair is always appended, even if older ones are removed first. The doc comment on MakeDgData_CamSetting talks only about widths and supplementary passes, so it stays as it is. I also set the new property to false in the constructor, mirroring how IsMultiMode is initialised there, even though that is the default anyway.

Nothing about the column or table building changes. MakeColumnList, MakeDataTable and the PackDataTable variants run in the same order with the same arguments, and _colIDList and _isErrOnly are assigned exactly as now. The device-info overload still leaves _isErrOnly untouched, as its field comment describes; that is a separate matter I leave alone. The ItemIDs 10114 and 10115 stay literal, as they are today, because consumers elsewhere depend on those numbers.

A test should pin down both modes on one list. With the property left at false, two consecutive MakeDgDataUnit calls on the same list should give four entries, with the first 10114 holding the first call's column list. With it set to true, the same sequence should give exactly two entries, whose Values are the second call's columnList and camTable. Another case should seed the list with an unrelated ItemID before the calls and check that it survives replacement. A last check should confirm that a fresh manager reports the property as false. The existing unit test calling MakeDgDataUnit with four positional arguments needs no change, since no signature moves.

@@ -36,10 +36,17 @@
         /// </summary>
         bool _isErrOnly;
         public bool IsMultiMode { get; set; }
+        /// <summary>
+        /// When true, every entry point removes any 10114 and 10115 entries already in the caller's
+        /// list before appending the new pair, so the list holds only the latest grid data.
+        /// When false (the default), the new pair is appended after any existing entries.
+        /// </summary>
+        public bool IsReplaceItems { get; set; }
 
         public DGDataManager()
         {
             IsMultiMode = false;
+            IsReplaceItems = false;
             _colIDList = new List<int>();
         }
 
@@ -59,17 +66,10 @@
             PackDataTable(ref camTable, camDataDic, objItemWordCtrl);
             PackDataTable(ref camTable, camDataDic, supAppList, naviMenuID);
 
-            // Results are appended rather than replacing existing entries, so a second call with
-            // the same list yields a second 10114/10115 pair. itemDataList must be non-null.
-            var model10114 = new ViewItemData();
-            model10114.ItemID = 10114;
-            model10114.Value = columnList;
-            itemDataList.Add(model10114);
-
-            var model10115 = new ViewItemData();
-            model10115.ItemID = 10115;
-            model10115.Value = camTable;
-            itemDataList.Add(model10115);
+            // By default results are appended, so a second call with the same list yields a second
+            // 10114/10115 pair; with IsReplaceItems set, earlier pairs are removed first.
+            // itemDataList must be non-null.
+            AddDgItemData(itemDataList, columnList, camTable);
         }
 
         public void MakeDgDataUnit(ItemWordCtrl objItemWordCtrl, List<int> colList, DevSettingData camData, ref List<ViewItemData> itemDataList, bool getErrItem = false)
@@ -83,15 +83,7 @@
             MakeDataTable(ref camTable);
             PackDataTableUnit(ref camTable, camData, objItemWordCtrl);
 
-            var model10114 = new ViewItemData();
-            model10114.ItemID = 10114;
-            model10114.Value = columnList;
-            itemDataList.Add(model10114);
-
-            var model10115 = new ViewItemData();
-            model10115.ItemID = 10115;
-            model10115.Value = camTable;
-            itemDataList.Add(model10115);
+            AddDgItemData(itemDataList, columnList, camTable);
         }
 
         /// <summary>
@@ -108,15 +100,7 @@
 
             PackDataTable(ref camTable, devInfos);
 
-            var model10114 = new ViewItemData();
-            model10114.ItemID = 10114;
-            model10114.Value = columnList;
-            itemDataList.Add(model10114);
-
-            var model10115 = new ViewItemData();
-            model10115.ItemID = 10115;
-            model10115.Value = camTable;
-            itemDataList.Add(model10115);
+            AddDgItemData(itemDataList, columnList, camTable);
         }
 
         /// <summary>
@@ -132,6 +116,21 @@
             MakeDataTable(ref camTable);
             PackDataTable(ref camTable, camDataDic, objItemWordCtrl);
 
+            AddDgItemData(itemDataList, columnList, camTable);
+        }
+
+        /// <summary>
+        /// Appends the column list as ItemID 10114 and the table as ItemID 10115. When
+        /// IsReplaceItems is true, all entries with those IDs are removed from the list first;
+        /// other entries keep their order.
+        /// </summary>
+        void AddDgItemData(List<ViewItemData> itemDataList, List<DataGridCustomColumnData> columnList, DataTable camTable)
+        {
+            if (IsReplaceItems)
+            {
+                itemDataList.RemoveAll(item => item.ItemID == 10114 || item.ItemID == 10115);
+            }
+
             var model10114 = new ViewItemData();
             model10114.ItemID = 10114;
             model10114.Value = columnList;
